Closing the leagues dialog always rewinds its list to the top, so a player whose league sits further down opens it to rows about other leagues and has to scroll to find their own highlighted one. The list should come to rest on the player's current league instead, as close to the middle of the visible area as the ends of the list allow, both when the dialog is closed and when the highlight moves to another league. A refresh that leaves the league unchanged must not move the list. With nothing highlighted yet, it should still start at the top.

The dialog already knows which row matters. `updateLeagueInfo` compares the current league with `_lastLeague`, and when they differ it stores the new name and calls `updateData(true)` on that row so that it stands out. Nothing about that highlight reaches the scroll position, though. The one place that moves the list is `hide`, which sets `verticalNormalizedPosition` to 1, and in a `ScrollRect` that means the very top.

That is fine for a player in the first league and poor for everyone else. Suppose the list is 1200 units tall, the visible window is 400, and there are ten rows of 120 each. A player in the seventh league has a row centred 780 units below the top, while the window covers only the first 400. The dialog marks the right row and then opens on a stretch of list that does not contain it.

What I want is for the resting position to follow the highlight. Two moments decide it. One is the highlight moving, because the old position then belongs to the wrong league. The other is `hide`, because the player may have browsed anywhere before closing and the next opening should start from a sensible place. `hide` already does its reset for exactly that reason, so I keep the moment and change only the destination.

I consider scrolling on every data refresh and reject it. A refresh can probably arrive while the dialog is open, and pulling the list back under a player who is reading another row would be worse than the present behaviour. The existing `currentLeague != _lastLeague` check is the natural gate: inside it the league has really changed and a move is justified, and outside it the list is left alone. Because the call sits in that branch, any route into `updateLeagueInfo` gets the same treatment, and the first highlight counts as a change too, so the first opening is covered without a separate flag.

For the position itself, the cheap option is to take the row's index and divide by the number of rows. That assumes equal row heights and ignores the window size, so rows near the middle drift away from the centre. Measuring the rectangles costs a few more lines and makes no such assumption. I take the distance from the top of the list to the centre of the row, subtract half the window height, and divide by the height that does not fit in the window. The result is clamped to the range 0 to 1 and flipped, since 1 is the top.

With the numbers above, the seventh row gives 780 minus 200, which is 580, over a hidden height of 800. That is 0.725, so the normalized position becomes 0.275. The window then spans 580 to 980, with the row's centre at 780, exactly in the middle. Today the same player gets 1 on closing, with the window spanning 0 to 400.

The ends need the clamp. The first row is centred at 60, so its offset is minus 140. Clamped, that gives a position of 1, the same as now. The tenth row is centred at 1140, giving 940 over 800, which clamps to a position of 0: the bottom of the list, with the last row fully in view. If the whole list fits in the window, the hidden height is zero or negative and the division would be meaningless, so that case returns 1 before dividing.

I read the row's place from `localPosition` and its own `rect` rather than going through world space or the relative-bounds helper in `RectTransformUtility`. `hide` calls `base.hide()` first, and that probably deactivates the dialog or starts a closing animation. The bounds helper skips inactive children, and world conversions break down if something above is scaled to zero. Local values suffer from neither. They do rely on each row being a direct child of the list at scale one, which the row setup already guarantees by resetting `localScale` to `Vector3.one`. I extend the comment there, because that reset now matters for more than appearance.

Adding the row's `rect.center.y` to its local position makes the sum independent of the pivot. A centre-pivoted seventh row under a top-pivoted list sits at minus 780 with a rect centre of 0; a top-pivoted one sits at minus 720 with a rect centre of minus 60. Both come to minus 780. The list's own pivot is handled by measuring from its `rect.yMax`. The window is the `viewport` of the `ScrollRect` when one is assigned and the `ScrollRect`'s own rectangle otherwise, which is also how the component treats a missing viewport.

Two details concern timing. Sizes can be stale when the highlight is set soon after the rows are created, so I call `Canvas.ForceUpdateCanvases()` before measuring. That is not free, but it runs only on a league change or a close, never per frame. The other is inertia: a list still gliding from a flick could drift off the position just set, so `StopMovement()` comes first.

Before any league has been highlighted, `_lastLeague` is null and there is no row to aim for. A close in that state keeps today's result, the top of the list. The lookup in `_leagues` uses the same key that the highlight code has just used, so it adds no new way to miss a row. I also fetch the `ScrollRect` once in `Awake`, next to the list it belongs to, since it is now needed outside `hide`. The centre fraction becomes a named constant, so moving the resting point later means changing one value.

One assumption should be checked in the scene: that the list object is the content the `ScrollRect` moves, and that its rectangle really grows to the height of its rows. The hierarchy makes the first very likely, because the list sits directly under the `ScrollRect`. If the rectangle did not grow, the hidden height would come out too small and the list would simply stay at the top.

A play-mode test should pin the resting position for the first, a middle and the last league, checking that the middle one lands in the centre of the window and the other two stop at the ends. It should also scroll by hand, refresh with unchanged crowns and see the position untouched, then refresh with crowns that cross into another league and see the list move to the new row. Closing after browsing should bring it back to the highlighted row, and closing before any highlight should leave it at 1. A list shorter than its window completes the set, since that is where a careless division would show.

@@ -2,7 +2,8 @@
  * Dialog that shows the player's crown progress toward the next league and a scrolling list with
  * one row per league. Awake builds the rows once, keyed by league name. updateData refreshes the
  * progress bar and moves the highlight to the current league's row. The highlight is also
- * refreshed whenever the battle map scene is loaded.
+ * refreshed whenever the battle map scene is loaded. The list comes to rest on the highlighted
+ * row each time the highlight moves and each time the dialog is hidden.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,11 +14,18 @@
 
     public GUILeagueInfo _prefabLeagueInfo;
 
+    /// <summary>
+    /// Where the centre of the highlighted row rests in the visible part of the list, from 0 at
+    /// the top edge to 1 at the bottom edge.
+    /// </summary>
+    private const float CURRENT_ROW_ANCHOR = 0.5f;
+
     private TextMeshProUGUI _crownsText;
     private Image _leagueBefore;
     private Image _leagueAfter;
     private Image _bar;
     private UIList _list;
+    private ScrollRect _scroll;
 
     /// <summary>
     /// The name of the league row that is highlighted now. It is null until the first
@@ -36,6 +44,8 @@
         _leagueAfter = transform.Find("Dialog/Content/Top/Bar/LeagueAfter").GetComponent<Image>();
         _bar = transform.Find("Dialog/Content/Top/Bar/Fill").GetComponent<Image>();
         _list = transform.Find("Dialog/Content/Bot/Scroll/UIList").GetComponent<UIList>();
+        // The list's parent holds the ScrollRect.
+        _scroll = _list.transform.parent.GetComponent<ScrollRect>();
 
         _leagues = new Dictionary<string, GUILeagueInfo>();
 
@@ -58,7 +68,8 @@
             _leagues.Add(leagueModel.LeagueName, auxLeagueInfo);
             auxLeagueInfo.transform.SetParent(_list.transform);
             // SetParent keeps the world transform by default, so the scale is reset to one to undo
-            // any scaling picked up from the new parent.
+            // any scaling picked up from the new parent. getScrollPosition relies on this, because
+            // it adds the row's own rect to its position in the list without scaling it.
             auxLeagueInfo.transform.localScale = Vector3.one;
         }
 
@@ -95,7 +106,8 @@
         string currentLeague = LeaguesModel.getByCrowns(currentCrowns).LeagueName;
         // Work is done only when the league changes. The previous row is un-highlighted first,
         // which is skipped on the very first call while _lastLeague is still null, and then the
-        // new row is greyed.
+        // new row is greyed and scrolled into view. While the league stays the same the list is
+        // not moved, so a refresh does not disturb a player who is browsing the other rows.
         if (currentLeague != _lastLeague)
         {
 
@@ -105,6 +117,7 @@
             }
             _lastLeague = currentLeague;
             _leagues[_lastLeague].updateData(true);
+            scrollToCurrentLeague();
         }
     }
 
@@ -112,8 +125,56 @@
     {
         base.hide();
 
-        // The list's parent holds the ScrollRect, and setting verticalNormalizedPosition to 1
-        // scrolls it back to the top for the next time the dialog opens.
-        _list.transform.parent.GetComponent<ScrollRect>().verticalNormalizedPosition = 1;
+        // The player may have browsed away from the highlighted row, so the list is put back on
+        // it for the next time the dialog opens.
+        scrollToCurrentLeague();
+    }
+
+    /// <summary>
+    /// Scrolls the list to the highlighted row, or to the top if no row is highlighted yet.
+    /// </summary>
+    private void scrollToCurrentLeague()
+    {
+        // Leftover inertia would carry the list away from the position that is set below.
+        _scroll.StopMovement();
+
+        if (string.IsNullOrEmpty(_lastLeague))
+        {
+            _scroll.verticalNormalizedPosition = 1;
+            return;
+        }
+
+        // Any pending layout is applied first, so that the sizes read below are up to date.
+        Canvas.ForceUpdateCanvases();
+        _scroll.verticalNormalizedPosition = getScrollPosition((RectTransform)_leagues[_lastLeague].transform);
+    }
+
+    /// <summary>
+    /// Returns the verticalNormalizedPosition (1 is the top, 0 is the bottom) that rests the row
+    /// at CURRENT_ROW_ANCHOR, or as near to it as the ends of the list allow.
+    /// </summary>
+    private float getScrollPosition(RectTransform row)
+    {
+        RectTransform content = (RectTransform)_list.transform;
+        // A ScrollRect without a viewport uses its own rect as the visible area.
+        RectTransform viewport = _scroll.viewport != null ? _scroll.viewport : (RectTransform)_scroll.transform;
+
+        float viewHeight = viewport.rect.height;
+        float hiddenHeight = content.rect.height - viewHeight;
+        // The whole list fits, so there is nothing to scroll.
+        if (hiddenHeight <= 0)
+        {
+            return 1;
+        }
+
+        // Only local values are used, because they stay valid while the dialog is inactive or
+        // scaled down. Adding rect.center makes the result independent of the row's pivot.
+        float rowCentre = row.localPosition.y + row.rect.center.y;
+        float distanceFromTop = content.rect.yMax - rowCentre;
+
+        // For example, with a list of 1200, a view of 400 and a row centred 780 below the top,
+        // the offset is 580 and the result is 1 - 580 / 800 = 0.275.
+        float offset = distanceFromTop - viewHeight * CURRENT_ROW_ANCHOR;
+        return 1 - Mathf.Clamp01(offset / hiddenHeight);
     }
 }
